The T0202 language sets dozens of command slots to null because the model has no such command, but nothing outside the class can ask which slots those are. A caller only finds out by fetching a command and getting null, which does not say whether the model leaves it out on purpose or something went wrong. Let callers ask a T0202 language, by slot number, whether this model deliberately leaves that command out. The answer must always agree with the slots that are really nulled. The command table itself must stay exactly as it is today.

The T0202 language starts from the table that the base class fills and then adapts it to the model. Some slots get a model-specific string, such as slot 39 with "!\r01300101\r", and many more are set to null. The knowledge of what the model lacks exists only as a long run of separate assignments inside initCommands. It is written down once, as a side effect, and nothing can read it back.

That is the gap. A null in slot 57 means that this model has no such command, but the value carries no such message. Code that wants to hide a function the device cannot perform has to fetch the entry and interpret the null, or keep its own copy of the numbers. A copy of forty-seven numbers would drift the first time somebody adjusts the table for this model.

The smallest answer would be a method that tests whether the entry in commands is null. I decide against it because it answers a slightly different question. It would also report any slot that the base leaves empty for its own reasons, and a number outside the table would probably throw. What I want to express is the decision this class takes, so the decision itself should become data.

So I gather the nulled slot numbers in one private static array and let two things use it. In initCommands a loop sets each listed slot to null, and a new public method, isCommandUnsupported, looks its argument up in the same array. With one list behind both, the answer cannot disagree with what this class nulls. Keeping the individual assignments and adding an array beside them would be less disruptive, but it would create exactly the duplicate I am trying to avoid.

Order matters in two places. The base has to fill the table first, and that call stays ahead of everything else, so the loop cannot be undone by it. The loop comes last in initCommands, after the model-specific strings, which is safe only because no slot is both given a string and listed as unsupported. Slots 2, 3, 5, 6, 39, 55, 80, 83 and 84 carry strings and none of them belongs in the array. The existing remark about overriding or nulling slots after the base call remains true.

Construction also deserves a thought, because initCommands is probably called from the base constructor, before the T0202 constructor body runs. A list filled in that body would still be missing at that moment. A static readonly array with an initialiser is ready before its first use, so the loop works whichever constructor triggers it. The lookup uses Array.IndexOf from the standard library, which needs the System namespace imported and saves a handwritten search. For a list this short a linear search is perfectly adequate.

Two slots show the effect. For slot 57, the present lines leave null in the table and offer no way to ask about it; afterwards the entry is still null and isCommandUnsupported(57) returns true. For slot 80, the entry is "mread 0,900,266\r" before and after, and the new method returns false. The same holds for slot 4, which is nulled today by a line of its own between two string entries and simply becomes the first number in the array.

The false answer needs careful wording. Slots 77 and 78 are not touched by this class at all, so the method returns false for them, which means only that T0202 does not drop them, not that the base certainly has a string there. A negative number, or one beyond the table, is also simply not in the list and gives false without an exception. I want the documentation comment to say this, so that nobody reads false as a promise of a usable command.

Existing callers should notice nothing. The language factory looks the class up by its type and the device information recognises the model by its type prefix, and neither depends on how the nulls are written. The constructor keeps its signature, getDataDirectory still returns "/baro", and every slot ends with the value it has now. One limit remains: the new method lives on T0202, so code that holds the language as its base type needs a cast. Raising it to the base would require a decision about every other model, which goes beyond this need.

The real risk is a slip while moving the numbers, since a forgotten slot would silently keep the base command and could send the device something it does not understand. A test should therefore pin down all forty-seven numbers explicitly, checking that each is null in the table and reported as unsupported. It should also check that the nine slots with model-specific strings keep their exact text and are reported as false, and that 77 and -1 give false. The isolated numbers 4, 79, 82, 85 and 98 merit attention in review, because they sit outside any run and are the easiest to lose.

@@ -1,14 +1,24 @@
 /*
  * Configures the old-language base for one device model. It fixes the data directory and overrides
  * the base command table, replacing a few entries with model-specific strings and setting many
- * others to null. It uses the generic DirectoryInterpreter_Old for listings.
+ * others to null; callers can ask whether a slot is one of those. It uses the generic
+ * DirectoryInterpreter_Old for listings.
  */
+using System;
 using com.zalrenex;
 
 namespace com.zalrenex.wijilib.Languages
 {
     public class T0202 : BaseOldLanguage
     {
+        // Slots of the base command table that this model does not support. initCommands nulls
+        // exactly these, and isCommandUnsupported answers from the same list.
+        private static readonly int[] _unsupportedCommands =
+        {
+            4, 22, 23, 24, 25, 30, 31, 35, 36, 42, 43, 44, 46, 47, 51, 52,
+            57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72,
+            73, 74, 75, 76, 79, 82, 85, 95, 96, 98, 100, 101, 109, 110, 111
+        };
 
         public T0202() : base()
         {
@@ -23,6 +33,16 @@
             return "/baro";
         }
 
+        /// <summary>
+        /// Tells whether this model deliberately leaves out the command in the given slot, so that
+        /// its table entry is null. False only means that this class does not drop the slot; it is
+        /// also the answer for numbers outside the command table.
+        /// </summary>
+        public bool isCommandUnsupported(int commandIndex)
+        {
+            return Array.IndexOf(_unsupportedCommands, commandIndex) >= 0;
+        }
+
         protected override void initCommands()
         {
 	        // Must run first: the base fills the whole table, and the assignments below then
@@ -31,60 +51,17 @@
 	        base.initCommands();
 	        commands[2]="mread 0,1000,269\r";
 	        commands[3]="mread 0,0,270\r";
-	        commands[4]=null;
 	        commands[5]="!\r019004\r";
 	        commands[6]="!\r019002\r";
-	        commands[22]=null;
-	        commands[23]=null;
-	        commands[24]=null;
-	        commands[25]=null;
-	        commands[30]=null;
-	        commands[31]=null;
-	        commands[35]=null;
-	        commands[36]=null;
 	        commands[39]="!\r01300101\r";
-	        commands[42]=null;
-	        commands[43]=null;
-	        commands[44]=null;
-	        commands[46]=null;
-	        commands[47]=null;
-	        commands[51]=null;
-	        commands[52]=null;
 	        commands[55]="!\r030001\r";
-	        commands[57]=null;
-	        commands[58]=null;
-	        commands[59]=null;
-	        commands[60]=null;
-	        commands[61]=null;
-	        commands[62]=null;
-	        commands[63]=null;
-	        commands[64]=null;
-	        commands[65]=null;
-	        commands[66]=null;
-	        commands[67]=null;
-	        commands[68]=null;
-	        commands[69]=null;
-	        commands[70]=null;
-	        commands[71]=null;
-	        commands[72]=null;
-	        commands[73]=null;
-	        commands[74]=null;
-	        commands[75]=null;
-	        commands[76]=null;
-	        commands[79]=null;
 	        commands[80]="mread 0,900,266\r";
-	        commands[82]=null;
 	        commands[83]="!\r20730801\r";
 	        commands[84]="!\r20735001\r";
-	        commands[85]=null;
-	        commands[95]=null;
-	        commands[96]=null;
-	        commands[98]=null;
-	        commands[100]=null;
-	        commands[101]=null;
-	        commands[109]=null;
-	        commands[110]=null;
-	        commands[111]=null;
+	        foreach (int index in _unsupportedCommands)
+	        {
+	            commands[index]=null;
+	        }
         }
     }
 }
